Setting up a real sparse matrix or a real vector now takes two calls: first create it with an explicit size or nonzero count, then fill it. The caller must keep the count and the data in step by hand. Callers want a single call that creates and fills a real matrix or vector, with the size taken from the data.

Today createSparseMatrix takes M, N, Nnz and isReal and discards the engine's reply. addSparseMatrixVal then sends row, col and val under the same mName. createVector and setVector work the same way for vectors. In the common real case the caller already holds the arrays, yet must also pass their length separately as Nnz or M, plus true for isReal. Nothing ties that number to the data. A caller who passes Nnz = 3 and then adds two values gets whatever the engine does with the mismatch.

I want overloads that take the data directly. createSparseMatrix(mName, M, N, row, col, val) uses val.Length for Nnz, forces isReal to true, and then calls addSparseMatrixVal. createVector(mName, val) uses val.Length for M, forces isReal to true, and then calls setVector. I build them on the existing members rather than sending a new engine method name, so the wire protocol stays exactly as it is. That way each step still goes through the same RunMethod calls the engine already understands. I leave complex data to the existing forms. Guessing how real and imaginary arrays should be paired would add more than this convenience needs. The arities differ from the current overloads (six against five, two against three), so existing calls resolve exactly as before.

For example, createVector("b", new double[]{1, 2, 3}) now sends createVector with "b", 3 and true, then setVector with the same array. Before, the caller had to write both calls and type the 3 by hand. A matrix with row {0, 1}, col {0, 1}, val {4, 5}, M = N = 2 creates "A" with Nnz 2 and then adds the two entries.

Edge cases: a null val throws NullReferenceException on val.Length before anything reaches the engine, so nothing is created. Unequal row and col lengths are still left to the engine, as the existing comment says. The two steps are separate round trips, so if the fill fails the object already exists. A test should check that the overloads issue the create and fill calls in order with the derived length, and that the existing overloads behave unchanged.

@@ -151,6 +151,13 @@
             // failure.
             APIEngine.RunMethod(this, "createSparseMatrix", new object[]{PrimitiveDataTypeSerializer.STRING, mName, PrimitiveDataTypeSerializer.INT, M, PrimitiveDataTypeSerializer.INT, N, PrimitiveDataTypeSerializer.INT, Nnz, PrimitiveDataTypeSerializer.BOOLEAN, isReal});
         }
+        public void createSparseMatrix(System.String mName, int M, int N, int[] row, int[] col, double[] val)
+        {
+            // Convenience form for a real matrix whose entries are already known: Nnz is taken from
+            // val.Length, and the entries go out through addSparseMatrixVal right after creation.
+            createSparseMatrix(mName, M, N, val.Length, true);
+            addSparseMatrixVal(mName, row, col, val);
+        }
         public void createVector(System.String mName, int M, bool isReal)
         {
             APIEngine.RunMethod(this, "createVector", new object[]{PrimitiveDataTypeSerializer.STRING, mName, PrimitiveDataTypeSerializer.INT, M, PrimitiveDataTypeSerializer.BOOLEAN, isReal});
@@ -171,6 +178,13 @@
         {
             APIEngine.RunMethod(this, "setVector", new object[]{PrimitiveDataTypeSerializer.STRING, mName, PrimitiveDataTypeSerializer.DOUBLEARRAY, val});
         }
+        public void createVector(System.String mName, double[] val)
+        {
+            // Creates a real vector of length val.Length and fills it with setVector in the same
+            // call, so the two steps cannot disagree on the length.
+            createVector(mName, val.Length, true);
+            setVector(mName, val);
+        }
         public void setVectorImag(System.String mName, double[] val)
         {
             APIEngine.RunMethod(this, "setVectorImag", new object[]{PrimitiveDataTypeSerializer.STRING, mName, PrimitiveDataTypeSerializer.DOUBLEARRAY, val});
